The modifier keys for camera boost, camera slow, highlight mode, brush mode and delete mode are ignored if the player is already holding them when their action map is enabled. Holding Left Shift while entering a building mode, for example, leaves Brush Mode off until the key is released and pressed again. A held modifier should take effect as soon as its map becomes active, and still end on release. Ordinary one-shot buttons, above all the mouse ones, must keep waiting for a fresh press. Default keys, action names and saved rebinds must stay as they are.

All five modifiers go through AddButton, which creates an action of InputActionType.Button with a single binding and nothing else. In the Input System a Button action reacts to changes of its control after it has been enabled. It does not look at the state the control is in at the moment of enabling. If the key is already down, no change arrives, the action stays in its waiting phase, and neither started nor performed fires until the key goes up and comes down again.

For a one-shot action that is the right behaviour, but these five names describe something held: Move Camera Boost, Move Camera Slow, Highlight Mode, Brush Mode and Delete Mode, on Left Shift, Left Ctrl and Left Alt. A player thinks of them as a state, and expects the state to count however the map came to be enabled. It matters most for the Building map. The build states keep playerInput.Building as a map of their own, so they probably enable it on entry and disable it on exit, which gives a player every chance to have Shift or Ctrl down too early. Disabling a map also cancels an action in progress, so re-enabling it under a held key loses the modifier as well.

The library has a setting for exactly this. InputAction.wantsInitialStateCheck makes a Button action examine its controls once after enabling and respond if one is already actuated. Value actions do this by default, so one alternative is to move the modifiers to AddValue. I don't want that: a Value action reports every change of value and picks among competing controls, and code that reads these as buttons would be relying on a different type. Keeping the Button type and turning on the check changes only the case that is wrong.

Setting the flag inside AddButton itself would be shorter, but it would reach every button. Place and Paint sit on the left mouse button, and so does Select. If a player clicks something in the interface to enter a building mode, the button can still be down when the map is enabled, and an initial check would then place or paint straight away under the pointer. So I want a separate helper, AddHeldButton, that builds on AddButton and turns the check on, used only for the five modifiers. The choice is then readable in the constructor, one action at a time.

Take Left Shift pressed first and the Building map enabled afterwards. At present Brush Mode does not perform at all, and releasing Shift does nothing either. With the check, Brush Mode starts and performs once at the next input update, and is cancelled when Shift is released. Now take the left mouse button held while the same map is enabled: Place and Paint perform nothing today and still perform nothing, because they stay on AddButton. If no key is held at enabling, the modifiers find their control at rest and behave as before.

The visible difference for callers is one of timing. A handler on one of the five actions can now be called shortly after the map is enabled, without a new key press. The call comes with the next input update, not from inside Enable, so a handler subscribed right after enabling is still in time. With Global and Building both newly enabled, one held Left Shift reaches both Move Camera Boost and Brush Mode, just as one press already does, and the comment beside those bindings should say so. Whether any handler treats performed as a toggle rather than the start of a hold still has to be checked.

Rebinding is unaffected. The flag belongs to the action and not to the binding, so a modifier moved to another key keeps the behaviour, and the binding id strings are passed on unchanged, which is what saved overrides depend on.

A test should press Left Shift, enable the Building map, run an input update and expect Brush Mode to be pressed, then release and expect it to end. Its counterpart should hold the left mouse button through the same steps and expect Place and Paint to stay idle. A cheaper check is that wantsInitialStateCheck is true on the five modifiers and false on Place, Paint and Select.

@@ -47,9 +47,10 @@
             "a6e0d2ac-2d69-418d-9e58-4c21c9ceabc9", "<Keyboard>/w", "d46655c7-9fc5-48b4-b5fb-eed1861a6626", "<Keyboard>/s",
             "268c2de8-8a59-41e1-8398-65ed092aa068", "<Keyboard>/a", "6a8a11a8-5706-4690-8c25-cd4d7f5bac66", "<Keyboard>/d");
         // Left Shift and Left Ctrl also drive Building's Brush Mode and Delete Mode, so with both
-        // maps enabled one key press reaches both actions.
-        m_Global_MoveCameraBoost = AddButton(m_Global, "Move Camera Boost", "2cf19991-d7d9-4e4e-862a-0585238be586", "<Keyboard>/leftShift");
-        m_Global_MoveCameraSlow = AddButton(m_Global, "Move Camera Slow", "b40f478c-5dfb-4e72-800e-0657189df70e", "<Keyboard>/leftCtrl");
+        // maps enabled one key press reaches both actions. All four are held modifiers, so a key
+        // that is already down when a map is enabled counts for that map's action too.
+        m_Global_MoveCameraBoost = AddHeldButton(m_Global, "Move Camera Boost", "2cf19991-d7d9-4e4e-862a-0585238be586", "<Keyboard>/leftShift");
+        m_Global_MoveCameraSlow = AddHeldButton(m_Global, "Move Camera Slow", "b40f478c-5dfb-4e72-800e-0657189df70e", "<Keyboard>/leftCtrl");
         // Zoom reads only the vertical scroll as an Axis value; Building's Change Brush Size is
         // bound to the same control.
         m_Global_Zoom = AddValue(m_Global, "Zoom", "Axis", "57ee0da0-1036-432e-b164-441e0b7bca2f", "<Mouse>/scroll/y");
@@ -61,7 +62,9 @@
         m_Global_Select = AddButton(m_Global, "Select", "dd70a7f0-244e-4bbd-9e8a-2f9751f39588", "<Mouse>/leftButton");
         m_Global_CopySelect = AddButton(m_Global, "Copy Select", "76d7eb57-b298-448b-ba42-38b4a1961a9a", "<Mouse>/middleButton");
         m_Global_CancelSelection = AddButton(m_Global, "Cancel Selection", "7ea8bfc0-7e75-4a2c-ac96-60e4e1228a0f", "<Mouse>/rightButton");
-        m_Global_HighlightMode = AddButton(m_Global, "Highlight Mode", "61d1fd76-a3f6-4adb-8f43-3c3a1df99bb8", "<Keyboard>/leftAlt");
+        // Highlight Mode lasts as long as its key is down, so it is a held modifier, unlike the
+        // mouse buttons above, which must wait for a fresh click.
+        m_Global_HighlightMode = AddHeldButton(m_Global, "Highlight Mode", "61d1fd76-a3f6-4adb-8f43-3c3a1df99bb8", "<Keyboard>/leftAlt");
         m_Global_ToggleZoneOverlay = AddButton(m_Global, "Toggle Zone Overlay", "143c35be-e9f8-43c2-a47e-4bbbe247a1fb", "<Keyboard>/z");
         m_Global_ToggleRoof = AddButton(m_Global, "Toggle Roof", "e1725fbb-7203-4eed-9ac9-8e2ba38819e9", "<Keyboard>/x");
         m_Global_ToggleUI = AddButton(m_Global, "Toggle UI", "fb9ae832-6ae5-4742-899b-fd82f21d273a", "<Keyboard>/f1");
@@ -98,8 +101,10 @@
         // click triggers both.
         m_Building_Place = AddButton(m_Building, "Place", "c351d9f6-bdb1-4ea3-86bf-13c03a1b3961", "<Mouse>/leftButton");
         m_Building_Paint = AddButton(m_Building, "Paint", "1256c4de-68be-4d43-bb87-7103d25f34a4", "<Mouse>/leftButton");
-        m_Building_BrushMode = AddButton(m_Building, "Brush Mode", "5dd75eb6-baaa-4a8b-8efc-1a52ffa7f079", "<Keyboard>/leftShift");
-        m_Building_DeleteMode = AddButton(m_Building, "Delete Mode", "3d9373db-e65a-4859-b98e-f05a125a96a6", "<Keyboard>/leftCtrl");
+        // The two modes are held modifiers: a player may press the key before the map is enabled.
+        // Place and Paint are not, or the click that leads into building would already build.
+        m_Building_BrushMode = AddHeldButton(m_Building, "Brush Mode", "5dd75eb6-baaa-4a8b-8efc-1a52ffa7f079", "<Keyboard>/leftShift");
+        m_Building_DeleteMode = AddHeldButton(m_Building, "Delete Mode", "3d9373db-e65a-4859-b98e-f05a125a96a6", "<Keyboard>/leftCtrl");
         m_Building_ChangeBrushSize = AddValue(m_Building, "Change Brush Size", "Axis", "63508675-cdd9-4909-87b6-9fda70463841", "<Mouse>/scroll/y");
         // Rotating is two buttons, Q and E, rather than one axis, with Flip and Change Visual on F
         // and V.
@@ -144,12 +149,26 @@
 
     /// <summary>
     /// A Button-type action expecting a Button control, with exactly one binding whose id is the
-    /// parsed GUID string.
+    /// parsed GUID string. It answers only to a press made while it is enabled; a control that is
+    /// already down at that moment has to be released and pressed again.
     /// </summary>
     private static InputAction AddButton(InputActionMap map, string name, string bindingId, string path)
     {
         InputAction action = map.AddAction(name, InputActionType.Button, expectedControlLayout: "Button");
         action.AddBinding(new InputBinding { path = path, id = new System.Guid(bindingId) });
+        return action;
+    }
+
+    /// <summary>
+    /// A button that acts as a modifier for as long as it is held. It is the same action as
+    /// AddButton makes, but with the initial state check on: if the control is already down when
+    /// the action is enabled, the action starts and performs at the next input update. Not meant
+    /// for one-shot buttons, which would then fire without a new press.
+    /// </summary>
+    private static InputAction AddHeldButton(InputActionMap map, string name, string bindingId, string path)
+    {
+        InputAction action = AddButton(map, name, bindingId, path);
+        action.wantsInitialStateCheck = true;
         return action;
     }
 
@@ -387,7 +406,8 @@
     private readonly InputAction m_Building_ChangeVisual;
     /// <summary>
     /// View over the Building map; Enable turns on all nine actions, including those whose keys
-    /// Global also uses.
+    /// Global also uses. Brush Mode and Delete Mode also take up a key that is already down at
+    /// that moment, while the other buttons wait for a fresh press.
     /// </summary>
     public struct BuildingActions
     {
